Standard documents that are only a web address, with no attached file, arrive on the device without a name, both as shared documents and as work order documents. Give them a readable name from what the server already sends, so users can tell them apart. Documents with a file must keep their names.

Both mappings fill Name straight from FileName. That suits a document backed by a file, but one that only points at a web address has no file to be named after, so FileName is probably null there and the local record gets a null Name. In AsWorkOrderDocument this happens even though the record is classified as DocumentLink and carries Code and Description. Any screen that lists documents by Name then probably shows a blank row.

I want the stand-in chosen during mapping. SyncServerDownloadsCommand extracts this same type for both the WorkManagerDocument and the WorkOrderDocument updates, so one private method used by both mappings keeps the two local models in agreement. Changing FileName itself would be worse, because it is the value the server sent and should stay that way. Description is the most readable substitute, Code comes next, and the address is the last resort, since it is always there in this case.

The condition has to stay narrow. A FileName with any text in it is returned untouched. If FileId has a value but the name is missing, I leave FileName as it is: a description posing as a file name could mislead code that reads an extension from it, though whether any code does so still has to be checked. A document with neither file nor address also keeps what it has today. Blank strings count as missing, so an empty Description falls through to Code.

Take a document with no FileId, a null FileName, a WebAddress, Description "Ladder safety" and Code "LS-1". Today both mappings give Name null; afterwards both give "Ladder safety", and with a blank Description they give "LS-1". With FileName "ladder.pdf" the result is "ladder.pdf" before and after. Tests should pin those cases for both mappings, plus the address as the final fallback and the null name that remains when FileId is set. Size, Code and Description are mapped as before.

@@ -71,7 +71,7 @@
                    ContentVersion = ContentVersion,
                    Description = Description,
                    FileId = FileId,
-                   Name = FileName,
+                   Name = GetLocalName(),
                    Size = FileSize,
                    TemplateOption = TemplateOption,
                    UserProfileConnectionId = userProfileConnectionId,
@@ -94,7 +94,7 @@
                    UserProfileConnectionId = userProfileConnectionId,
                    ServerStandardDocumentId = DocumentId,
                    Classification = DocumentClassification.DocumentLink,
-                   Name = FileName,
+                   Name = GetLocalName(),
                    Size = FileSize,
                    Code = Code,
                    Description = Description,
@@ -104,5 +104,20 @@
                    MandatorySharedDocumentId = null,
                    WaiverResult = DocumentWaiverOption.NotChosen
                };
+
+        /// <summary>
+        /// A document that is only a web address has no file name, so its description, then its
+        /// code, then the address itself stands in. Any other document keeps the file name as sent.
+        /// </summary>
+        private string GetLocalName()
+        {
+            if (!string.IsNullOrWhiteSpace(FileName) || FileId.HasValue || string.IsNullOrWhiteSpace(WebAddress))
+                return FileName;
+
+            if (!string.IsNullOrWhiteSpace(Description))
+                return Description;
+
+            return string.IsNullOrWhiteSpace(Code) ? WebAddress : Code;
+        }
     }
 }
